A peg raises its pin events only when the 0.25 s tween ends, but it treats the item as pinned from the moment it is dropped. If the item is removed or replaced while it is still travelling, the peg raises unpin events for a pin that was never announced. The stale tween can later announce a pin for the wrong item, or log the "Free" warning. Pinned and unpinned events should always pair up, and an interrupted trip should be cancelled silently. Callers also need to ask whether a pin is in flight and to finish it at once (IsPinPending, FinishPendingPin).

Right now a drop goes through PerformDrag and then SetItem. SetItem stores the item in m_pinnedItem straight away, calls NotifyPinned, and saves the old parent and z. It reparents the item under the peg's parent and starts an iTween MoveTo toward the peg, with "oncompleteparams" set to the callback that PerformDrag built. That callback reads GetState() when it runs and raises OnGoodPinned or OnBadPinned, forwarding the event to the collector. So the announcement is deferred, but the bookkeeping is not. From the drop onward, GetState reports UsedGood or UsedBad even though nobody has been told that anything was pinned.

That mismatch shows up as soon as anything touches the peg during those 0.25 seconds. RemoveItem has no idea the item is still travelling. It calls GetState, sees UsedGood or UsedBad, and raises the matching unpin event. The peg therefore sends OnGoodUnpinned for a pin it never announced. The collector receives the same forwarded unpin and probably keeps counts or win conditions based on these pairs, so those counts drift. Nothing cancels the pending completion either. The closure is still attached to a MoveTo that runs on the item's own GameObject, and RemoveItem leaves that tween running.

Take the uids the minigame tests use: "u-flag" with IsGood defaulting to true, and "u-rag" with IsGood false. The flag is dropped, and before it lands the rag is dropped on the same peg. Today, SetItem for the rag calls RemoveItem. That raises GoodUnpinned for the flag, restores the flag's parent and z, and calls NotifyUnpinned, which may start the flag's return tween while its pin tween is still alive. If the old tween still reaches its oncomplete, the flag's closure runs GetState against the rag. The rag is not invalid and its class says IsGood false, so the closure raises BadPinned. When the rag arrives it raises BadPinned again. The net sequence is GoodUnpinned, BadPinned, BadPinned. The correct sequence is a single BadPinned. Whether the old tween survives probably depends on how iTween handles two move tweens on one object, but either way the unpin is wrong.

The simpler case is a reset. Suppose the collector clears the peg with RemoveItem while the flag is in flight. Today this raises GoodUnpinned. If the tween still finishes, the closure finds m_pinnedItem null, GetState returns Free, and the code falls into the Logs.LogW branch whose message says this cannot happen. That warning is the code's own statement that the case was not considered.

I want the peg to track the state it is really in. While the item travels, the pin is pending. When the tween lands, the pin completes and is announced. If the item is removed first, the pin is cancelled and nothing is announced in either direction. Once the peg knows which of these it is in, each path reduces to a small decision.

I'll hold the pending state in two fields. m_pendingPinCallback holds the callback from PerformDrag; it is non-null exactly while a pin is in flight, so it works as the pending flag too. m_pendingPeg holds the peg the item is heading for. A third field, m_pinSerial, is an int bumped on every new pin and on every cancellation. The closure handed to iTween captures the serial it was created with. It completes the pin only if that serial is still current and a callback is still pending. A completion from an earlier trip, or from one already finished or cancelled, is then ignored even if iTween still delivers it.

I did consider two alternatives the code suggests. One is to keep the Action in "oncompleteparams" and just null-check m_pinnedItem in the callback. That fails in the replacement case, where m_pinnedItem is non-null but is the wrong item. The other is to compare the captured item with m_pinnedItem. That breaks when the same item is dropped, pulled back and dropped again before the first tween's message arrives. The serial covers all of these, and iTweenDone can stay as it is, still just invoking the Action it receives.

Completion moves into one private helper, CompletePin. It takes the pending callback, clears m_pendingPinCallback and m_pendingPeg, and then invokes the callback. Clearing first matters. If a handler of OnGoodPinned removes the item on the spot, RemoveItem will see a completed pin and correctly raise the unpin events. The branch of SetItem that handles a null peg also goes through CompletePin, so the two paths cannot diverge. GetPegForItem falls back to the peg's own transform, so that branch is probably unreachable, but it stays consistent.

RemoveItem splits on m_pendingPinCallback. If a pin is pending, it drops the callback and the peg, bumps the serial, and calls iTween.Stop on the item's GameObject. The stop comes before NotifyUnpinned, so the item's own return tween starts on a clean object and does not race the pin tween. No unpin event fires on this path, because no pin event fired either. If no pin is pending, the existing logic runs unchanged: GetState, then the good or bad unpin, or the "Broken logic" exception. After the split, both paths share the parent and z restore and the NotifyUnpinned call.

Callers get two public members. IsPinPending reports whether the current item is still in flight. Between the drop and the announcement GetState already says UsedGood or UsedBad, so a collector that checks completion probably wants to tell those two situations apart. FinishPendingPin covers skipping or resetting, where waiting 0.25 s is wrong. It stops the tween, puts the item at m_pendingPeg.position, which is where MoveTo with "position", peg would leave it, and runs CompletePin so the pin events fire immediately. It does nothing when no pin is pending. Both names are new, so nothing existing is affected. The tests build CItemsPeg with AddComponent and fill ItemClasses with the public entry type, and all of that keeps compiling and behaving the same.

The behaviour change callers will notice is limited to the interrupted case. Removing or replacing an item before it lands no longer raises unpin events, and no pin events arrive late for it. With the same flag and rag drops, the new sequence is a single BadPinned when the rag arrives. The reset case raises nothing and does not hit the LogW warning. An uninterrupted drop behaves exactly as before: one pin event after 0.25 s, then one unpin event when the item is removed.

Edge cases I've checked. Re-pinning the same item still returns early, before any of the new state changes. If pinCallback is null, CompletePin guards the invoke, though PerformDrag never passes null. FinishPendingPin checks m_pendingPeg before using it. Replacing an item whose pin has completed still raises the old item's unpin events before the new item's NotifyPinned. Rejection is untouched.

Three comments become false and need rewriting: the class header's claim that every pin and unpin raises events, the PerformDrag summary, and the RemoveItem summary. The SetItem summary and the comment above MoveTo also need to say that completion can be cancelled or finished early.

A test should pin down several things. Drop a "u-flag" item and call RemoveItem at once: no GoodUnpinned, and later no GoodPinned. Drop it and call FinishPendingPin: exactly one GoodPinned, IsPinPending false, the item at the peg's position. Then RemoveItem should raise exactly one GoodUnpinned. Finally, drop the flag and then a "u-rag" item before the first lands, and check that only BadPinned fires.

@@ -4,7 +4,9 @@
  * are saved so RemoveItem can restore them. The pinned item counts as good or bad from its
  * IsInvalid flag and the IsGood setting of its class entry. Each pin, unpin or reject raises this
  * peg's own event and then forwards it to the parent CPegCollector, which that collector's Awake
- * sets.
+ * sets. A pin counts only once the item has reached the peg (or the pin is finished early); an
+ * item removed while still travelling raises neither pin nor unpin events, so pinned and unpinned
+ * events always come in pairs.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,13 @@
 	private Transform m_itemOldParent = null;
 	private float m_itemOldZ = 0.0f;
 
+	// Set while the pinned item is still travelling to its peg; cleared when the pin completes
+	// or is cancelled.
+	private Action m_pendingPinCallback = null;
+	private Transform m_pendingPeg = null;
+	// Bumped on every new pin and on cancellation so a stale tween completion is ignored.
+	private int m_pinSerial = 0;
+
 	#region IDragDestination implementation
 	/// <summary>
 	/// After the uid check, a component on this object can override the result through an
@@ -76,8 +85,9 @@
 	}
 
 	/// <summary>
-	/// The good and bad pin events fire from the tween-complete callback once the item reaches the
-	/// peg, not at drop time; the return value is known at once.
+	/// The good and bad pin events fire once the item reaches the peg, or when FinishPendingPin
+	/// cuts the trip short, not at drop time; the return value is known at once. If the item is
+	/// removed or replaced before it arrives, they never fire.
 	/// </summary>
 	bool IDragDestination.PerformDrag(IDragSource source)
 	{
@@ -186,8 +196,9 @@
 
 	/// <summary>
 	/// Re-pinning the same item is ignored. Any current item is removed first, raising its unpin
-	/// events. NotifyPinned throws if the new item still has a host, so it must have been unpinned
-	/// from its previous peg.
+	/// events if its pin had completed, or silently cancelling its trip otherwise. NotifyPinned
+	/// throws if the new item still has a host, so it must have been unpinned from its previous
+	/// peg. pinCallback runs once the item reaches the peg, unless the pin is cancelled first.
 	/// </summary>
 	private void SetItem(CPinnedItem item, Action pinCallback)
 	{
@@ -205,51 +216,75 @@
 
 			m_itemOldParent = m_pinnedItem.transform.parent;
 			m_itemOldZ = m_pinnedItem.transform.position.z;
+
+			m_pendingPinCallback = pinCallback;
+			int serial = ++m_pinSerial;
 
 			Transform peg = GetPegForItem(m_pinnedItem);
 			if (peg != null)
 			{
+				m_pendingPeg = peg;
 				m_pinnedItem.transform.parent = peg.parent;
 				// Places the item 0.1 in front of the peg on z before the tween; for example, a
 				// peg at z 5 gives z 4.9.
 				SetZPos(m_pinnedItem.transform, peg.transform.position.z - 0.1f);
-				// Moves to the peg's position in 0.25 s; iTweenDone on this object then runs
-				// pinCallback.
+				// Moves to the peg's position in 0.25 s; iTweenDone on this object then completes
+				// the pin, unless it was finished or cancelled in the meantime.
+				Action onArrived = () =>
+				{
+					if (serial == m_pinSerial && m_pendingPinCallback != null)
+					{
+						CompletePin();
+					}
+				};
 				iTween.MoveTo(m_pinnedItem.gameObject, Utils.Hash("position", peg, "time", 0.25f, "easetype", iTween.EaseType.linear,
-					"oncomplete", "iTweenDone", "oncompletetarget", gameObject, "oncompleteparams", pinCallback));
+					"oncomplete", "iTweenDone", "oncompletetarget", gameObject, "oncompleteparams", onArrived));
 			}
 			else
 			{
-				pinCallback();
+				CompletePin();
 			}
 		}
 	}
 
 	/// <summary>
-	/// The unpin events are raised while the item is still set, because GetState reads it; any
-	/// state other than good or bad throws. Parent and z are then restored and the item is
-	/// notified, which may start its own return tween.
+	/// If the item is still travelling to its peg, its tween is stopped and no unpin events are
+	/// raised, since no pin events were raised either. Otherwise the unpin events are raised while
+	/// the item is still set, because GetState reads it; any state other than good or bad throws.
+	/// Parent and z are then restored and the item is notified, which may start its own return tween.
 	/// </summary>
 	public void RemoveItem()
 	{
 		if (m_pinnedItem != null)
 		{
-			CPegCollector.SinglePegState state = GetState();
-			if (state == CPegCollector.SinglePegState.UsedBad)
+			if (m_pendingPinCallback != null)
 			{
-				RaiseBadUnpinned();
-			}
-			else
-				if (state == CPegCollector.SinglePegState.UsedGood)
-			{
-				RaiseGoodUnpinned();
+				// Cancels the trip: drops the callback, invalidates the queued completion and stops
+				// the pin tween before the item starts its return tween.
+				m_pendingPinCallback = null;
+				m_pendingPeg = null;
+				++m_pinSerial;
+				iTween.Stop(m_pinnedItem.gameObject);
 			}
 			else
 			{
-				throw new Exception(string.Format("Broken logic when unpin item from [{0}]", gameObject));
+				CPegCollector.SinglePegState state = GetState();
+				if (state == CPegCollector.SinglePegState.UsedBad)
+				{
+					RaiseBadUnpinned();
+				}
+				else
+					if (state == CPegCollector.SinglePegState.UsedGood)
+				{
+					RaiseGoodUnpinned();
+				}
+				else
+				{
+					throw new Exception(string.Format("Broken logic when unpin item from [{0}]", gameObject));
+				}
 			}
 
-			// Restores the parent saved in SetItem; x and y stay at the peg until the item's
+			// Restores the parent saved in SetItem; x and y stay where the item is until its
 			// return tween moves it.
 			m_pinnedItem.transform.parent = m_itemOldParent;
 			SetZPos(m_pinnedItem.transform, m_itemOldZ);
@@ -257,6 +292,34 @@
 			m_pinnedItem = null;
 		}
 	}
+
+	/// <summary>
+	/// True while the pinned item is still moving to its peg and its pin events have not fired yet.
+	/// </summary>
+	public bool IsPinPending
+	{
+		get { return m_pendingPinCallback != null; }
+	}
+
+	/// <summary>
+	/// Completes a pin that is still in flight: the tween is stopped, the item is placed at the
+	/// peg's position, where the tween would have left it, and the pin events fire now. Does
+	/// nothing when no pin is pending.
+	/// </summary>
+	public void FinishPendingPin()
+	{
+		if (m_pendingPinCallback == null)
+		{
+			return;
+		}
+
+		iTween.Stop(m_pinnedItem.gameObject);
+		if (m_pendingPeg != null)
+		{
+			m_pinnedItem.transform.position = m_pendingPeg.position;
+		}
+		CompletePin();
+	}
 	#endregion Public interface
 
 	#region Private helpers
@@ -265,6 +328,21 @@
 		callback();
 	}
 
+	/// <summary>
+	/// Clears the pending state before running the pin callback, so a handler that removes the
+	/// item straight away sees a completed pin and raises the matching unpin events.
+	/// </summary>
+	private void CompletePin()
+	{
+		Action callback = m_pendingPinCallback;
+		m_pendingPinCallback = null;
+		m_pendingPeg = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	private void RaiseGoodPinned()
 	{
 		OnGoodPinned.Raise(gameObject);
